Initialize-Event emits one Event per pipeline record, even though an Event is meant to hold several criteria for one source. Someone piping in objects that each carry some Criteria gets a string of partial events and has to merge the lists by hand first.

Add an opt-in `-CombineCriteria` switch. With it, the command should emit one Event per distinct Source once all input is read, holding the criteria of all its records in input order. If no record for a Source brings any criteria, the model's own Criteria stays. Validation applies to the combined events. Without the switch, nothing changes.

Both Criteria and Source are bound with ValueFromPipelineByPropertyName, so the cmdlet is meant to be fed from the pipeline. ProcessRecord, however, creates a new Event on every call, fills in the flagged values and goes straight on to validation. One record in therefore means one Event out. For a Source that is fine, because an Event has exactly one. For Criteria it is awkward: the parameter is a list, yet nothing lets the lists from several records meet in the same object.

Take three records carrying the criteria lists [a], [b] and [c], with the same Source s given on the command line. Today ProcessRecord runs three times and, provided each one validates, the caller receives three Events: s with [a], s with [b] and s with [c]. Under the new switch the three lists are gathered first, and the caller receives a single Event for s holding [a, b, c].

This has to be opt-in. A caller who pipes in records today and expects one Event for each must keep getting exactly that, so I can't infer the wish to combine from the input. A switch parameter that is off by default does this: when it is absent, ProcessRecord skips the new branch and runs the same statements as before, with validation moved into a private method that it calls at the end.

The open question is what to do when records bring different Sources, since Source is itself bindable by property name. Keeping only the first or last one would silently attach criteria to the wrong source, and throwing would make the switch useless for mixed input. Grouping by Source loses nothing and needs no new failure. For records (s1, [a]), (s2, [b]) and (s1, [c]), the present code gives three Events; with the switch there are two, s1 with [a, c] and then s2 with [b]. I compare with object.Equals, so a Source type that defines value equality is respected, and otherwise only the same instance counts as equal. Whether the Source model defines its own equality still has to be checked; if it does not, two separately built but identical Sources simply yield two Events, which is safe if less compact.

I keep the groups in a list of key and value pairs rather than a dictionary. A dictionary does not promise to enumerate in insertion order, and the output should follow the order in which each Source first appears. The linear search is no concern for the handful of sources that one pipeline is likely to carry. FirstOrDefault on a list of KeyValuePair returns a default pair when nothing matches, so a null Value is a reliable sign that the group does not exist yet.

Each group owns a fresh list and copies the incoming elements into it with AddRange. Reusing the first record's list as the accumulator would be shorter, but it would change an object that belongs to the caller. A record without Criteria leaves the property null, so the copy is guarded; the record still creates its group, because its Source is valid and an Event without criteria is allowed by the optional parameter.

That leaves the Event for a group where no criteria arrived. The comment in the Criteria setter says that an empty list is still assigned in the normal path, while an omitted parameter leaves the model's own Criteria alone. In a combined group the two cases are not worth telling apart: across many records, nothing gathered is nothing specified. So I assign the gathered list only when it has elements, and otherwise leave the model as created. The setter comment would be wrong for this mode unless it says so, so I amend it along with the header description.

The combined objects can only be built when the input has ended, which makes EndProcessing the natural place. Validation must then happen there too, on the finished object, since checking a partial list could reject something that becomes valid later. To avoid a second copy of the validation code, I move it into a private method taking the Event and call it from both paths. The header describes the outcome as either the object or one error per validation result followed by an ArgumentException, and that holds for each combined Event as well. If one group fails, the exception ends the command, and the groups after it are not written, much as a failing record stops the run today.

One consequence deserves a mention: if Criteria is given on the command line and the same Source arrives in two records, the same criteria are gathered twice. I leave that as it is, because the switch promises to join lists, not to remove duplicates, and deciding when two criteria are the same is a separate question.

Tests should pin down that three records without the switch still give three Events, and that with it a shared Source gives one Event with the criteria in input order. They should also cover interleaved Sources, a direct call with no pipeline input giving one Event, records with no criteria keeping the model's own Criteria, and the caller's lists being unchanged afterwards. An invalid combined Event should still produce its errors and the ArgumentException.

@@ -3,6 +3,8 @@
  * then validates and emits it. Setters record each bound parameter in a Specified flag.
  * ProcessRecord copies only the flagged values to a new model object and runs its Validate. It
  * writes either the object, or one error per validation result followed by an ArgumentException.
+ * With CombineCriteria, ProcessRecord only gathers the Criteria of each record by Source, and
+ * EndProcessing builds, validates and writes one Event per Source in the same way.
  */
 using System;
 using System.Management.Automation;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// It takes a list of comparison criteria's of 
-        /// different types
+        /// different types. With CombineCriteria, the lists of all records for a Source are joined
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public List<EvteTo.Bindings.Nsx.Policy.Model.Criterion> Criteria {
@@ -35,7 +37,8 @@
 
             set {
                 // An empty Criteria list still sets the flag and is assigned. If the parameter is
-                // omitted, the model's own Criteria stays as created.
+                // omitted, the model's own Criteria stays as created. With CombineCriteria, it
+                // also stays as created when no record of a Source brings any criteria.
                 _Criteria = value;
                 _CriteriaSpecified = true;
             }
@@ -44,7 +47,8 @@
         private bool _CriteriaSpecified;
 
         /// <summary>
-        /// Source of the value whose threshold is being crossed
+        /// Source of the value whose threshold is being crossed. With CombineCriteria, records
+        /// are grouped by this value
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.Source Source {
@@ -61,9 +65,25 @@
         }
         private EvteTo.Bindings.Nsx.Policy.Model.Source _Source;
         private bool _SourceSpecified;
+
+        /// <summary>
+        /// Emit one Event per distinct Source after all input is read, holding the Criteria
+        /// of all its records in input order, instead of one Event per record
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter CombineCriteria { get; set; }
+
+        // Criteria gathered per Source, in the order in which each Source first appears.
+        private readonly List<KeyValuePair<EvteTo.Bindings.Nsx.Policy.Model.Source, List<EvteTo.Bindings.Nsx.Policy.Model.Criterion>>> _Combined =
+            new List<KeyValuePair<EvteTo.Bindings.Nsx.Policy.Model.Source, List<EvteTo.Bindings.Nsx.Policy.Model.Criterion>>>();
         
         protected override void ProcessRecord()
         {
+            if (CombineCriteria) {
+                CollectCriteria();
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.Event");
 
             var outObj = new EvteTo.Bindings.Nsx.Policy.Model.Event();
@@ -74,6 +94,41 @@
                 outObj.Source = Source;
             }
 
+            ValidateAndWrite(outObj);
+        }
+
+        protected override void EndProcessing()
+        {
+            // Stays empty unless CombineCriteria is set.
+            foreach (var entry in _Combined) {
+                WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.Event");
+
+                var outObj = new EvteTo.Bindings.Nsx.Policy.Model.Event();
+                if (entry.Value.Count > 0) {
+                    outObj.Criteria = entry.Value;
+                }
+                outObj.Source = entry.Key;
+
+                ValidateAndWrite(outObj);
+            }
+        }
+
+        private void CollectCriteria()
+        {
+            var entry = _Combined.FirstOrDefault(e => object.Equals(e.Key, Source));
+            if (entry.Value == null) {
+                // A new list per Source, so that the caller's own lists are never changed.
+                entry = new KeyValuePair<EvteTo.Bindings.Nsx.Policy.Model.Source, List<EvteTo.Bindings.Nsx.Policy.Model.Criterion>>(
+                    Source, new List<EvteTo.Bindings.Nsx.Policy.Model.Criterion>());
+                _Combined.Add(entry);
+            }
+            if (Criteria != null) {
+                entry.Value.AddRange(Criteria);
+            }
+        }
+
+        private void ValidateAndWrite(EvteTo.Bindings.Nsx.Policy.Model.Event outObj)
+        {
             var validationContext = new ValidationContext(outObj);
             var results = outObj.Validate(validationContext);
             if (results != null && results.Any()) {
